`TransactionHistoryService.Load` can leave permanent holes in a card's history or mix two cards. The recorded request time is taken after the answer arrives, so a load that runs past midnight, or fails while merging, makes the next one start too late. If the user switches card during the wait, one card's transactions are saved as the other's.

Each load should belong to the card and moment it started with. It should save and return that card's history, record progress only once the history is saved, and leave `Transactions` alone when another card has become current. Stored keys and formats must stay the same.

`Load` reads two things that can change while it waits: the current card, through `_userService.CardId`, and the clock, through `DateTime.Now`. Both are read again after `await Get.Execute(...)`, as if nothing could have moved in between. The service is registered as a lazy singleton, so one instance and one `Transactions` property serve every caller in the app, and a second load can easily start while the first is still waiting.

The clock problem is the simplest to show. Say an incremental load starts at 23:59:58 on 9 May 2024 and the answer arrives at 00:00:03 on 10 May. The window's `endDate` is `20240509`, but the stored request time is 10 May, because `DateTime.Now` is evaluated again after the wait. The next load therefore has a `startDate` of `20240510`. A transaction made at 23:59:59 on 9 May, after the answer was put together, is missing from the first window and outside the second, and every later window starts later still. With the time captured before the request, the stored value is 23:59:58 on 9 May, the next `startDate` is `20240509`, and the transaction is picked up.

The incremental path also records progress too early. The request time is written straight after the fetch, before the merge and before the cache write. If the merge throws, for instance because `Execute` hands back null and `newtransactions2.rewardTransactions` is dereferenced, the recorded time has already moved to now while the cached history has gained nothing. The days between the old request and this one are then skipped by the next load. I want the recorded time to be the last thing written, so that a failure anywhere earlier means the same period is asked for again. Overlap is harmless, since the merge already removes duplicates.

The card problem does more damage. Take cards 111 and 222, with nothing cached for 111. A first load asks for twelve months of 111, and during the wait the user switches to 222. The present lines then serialize the answer for 111 under the key for 222, and store a request time for 222 as well. The next load for 222 finds a cached history, which is really that of 111, and asks only from today onwards. The real twelve months of 222 are never requested, and 222 displays somebody else's purchases. Under the new lines the answer goes under the key for 111, nothing is written for 222, and its first load asks for the full twelve months.

The shared property makes it worse. The incremental path merges into `Transactions`, not into something the call owns. If a load for 222 runs during the wait of one for 111, it replaces `Transactions`, and the load for 111 then merges its rewards and adjustments into the history of 222. If the other load has just set the property to null because it found no cache, the fetched window alone is taken as the whole history and saved as such. Fixing only the keys would leave this open, so the history being built has to be a local variable too.

So I read the card id and the time once at the top, derive both storage keys from that card id, and keep the working history in `history`. The window dates, the fetch, the merge and both writes all use those values. `LastRequest` takes the key as an argument, so it looks up the same card as the rest of the call instead of asking the user service again. It is private, so no caller is affected.

Both paths finish the same way, so I put that in one private method, `Store`. It writes the history first and the request time second. There is no `await` between the two writes, nor between reading the cache and reading the last request time. That keeps the pair consistent when two loads for one card overlap: whichever finishes last writes its own history together with its own start time, so the recorded time never claims more than the saved history covers. The recorded time may step back a little in that case, which costs only a slightly wider next window.

What to do with `Transactions` needs some thought. It is public and settable, and screens probably read it, so I still set it to the cached history before the wait, as happens today. After the wait, `Store` sets it only if the current card still leads to the same history key. Without that check, a late answer for 111 would replace the history of 222 that a faster load has already put there. I compare keys because the key is what decides where a history belongs, and `Store` already has it at hand.

The method's return value is a separate matter. The caller that started a load for 111 gets the history of 111, even if the property now belongs to 222. Returning the property, as the present lines do, would give that caller whatever the last load left behind. When no switch happens, the returned object and the property are the same one, so ordinary callers get what they get now.

I considered serialising loads with a lock, but that would not help: the card can change during a single load, and the second reading of the id would still be wrong. Throwing the answer away after a switch would be safe, but wasteful, because it is a valid answer for the card that was asked about and can be cached under that card. Keeping the values of one call together is both smaller and sufficient.

Some things I leave as they are on purpose. The keys come from the same `CacheKeys` calls, the history is still plain JSON, and the request time is still written with the parameterless `ToString()`, so values already on devices are read as before. The date patterns stay too; `yyyMMdd` gives `20240509` just as `yyyyMMdd` does for present-day years. The null check ahead of the merge can no longer be true once `history` is local, because that case has already returned. I keep it on the local variable instead of removing it, since removing it would reindent the whole merge for no gain in behaviour.

Tests should hold the fetch open with a task they complete by hand. One switches the card from 111 to 222 during the wait and checks that only the keys for 111 are written, that the call returns the history of 111, and that `Transactions` keeps what a load for 222 put there. It is worth running on both the first load and the incremental path. Another makes the incremental fetch return null and checks that the stored request time has not moved. A third checks that the stored time is no later than the moment the fetch was called; an exact midnight test would need a replaceable clock, which these lines do not have, and I do not think this change justifies one.

@@ -40,30 +40,35 @@
 
         public async Task<ApiTransactions> Load()
         {
-            Transactions = _cacheService.Get<ApiTransactions>(CacheKeys.UserTransactionHistory(_userService.CardId));
+            // The card and the time are read once, before the request. Both can change while the
+            // request is running, and the result belongs to the card and moment it was asked for.
+            var cardId = _userService.CardId;
+            var requestedAt = DateTime.Now;
+            var historyKey = CacheKeys.UserTransactionHistory(cardId);
+            var lastUpdateKey = CacheKeys.UserTransactionHistoryLastUpdate(cardId);
 
-            if (Transactions == default)
+            // The history is built in a local, because another Load may replace Transactions
+            // during the wait.
+            var history = _cacheService.Get<ApiTransactions>(historyKey);
+            Transactions = history;
+
+            if (history == default)
             {
-                Transactions = await Get.Execute(_userService.CardId, DateTime.Now.AddMonths(-12).ToString("yyyMMdd"), DateTime.Now.ToString("yyyyMMdd"));
-                // The request time is stored here, so the next Load asks only for transactions
-                // since this moment.
-                _preferencesService.Set(CacheKeys.UserTransactionHistoryLastUpdate(_userService.CardId), DateTime.Now.ToString());
-                _cacheService.Set(CacheKeys.UserTransactionHistory(_userService.CardId), JsonConvert.SerializeObject(Transactions));
-                return Transactions;
+                history = await Get.Execute(cardId, requestedAt.AddMonths(-12).ToString("yyyMMdd"), requestedAt.ToString("yyyyMMdd"));
+                Store(historyKey, lastUpdateKey, history, requestedAt);
+                return history;
             }
 
-            var endDate = DateTime.Now.ToString("yyyMMdd");
-            var startDate = LastRequest().ToString("yyyMMdd");
+            var endDate = requestedAt.ToString("yyyMMdd");
+            var startDate = LastRequest(lastUpdateKey).ToString("yyyMMdd");
 
             // The start date keeps only the day of the last request, so that day is fetched again
             // and overlapping entries have to be de-duplicated below.
-            var newtransactions2 = await Get.Execute(_userService.CardId, startDate, endDate);
+            var newtransactions2 = await Get.Execute(cardId, startDate, endDate);
 
-            _preferencesService.Set(CacheKeys.UserTransactionHistoryLastUpdate(_userService.CardId), DateTime.Now.ToString());
-
-            if (Transactions == null)
+            if (history == null)
             {
-                Transactions = newtransactions2;
+                history = newtransactions2;
             }
             else
             {
@@ -74,7 +79,7 @@
                 {
                     // Reward transactions are de-duplicated by transaction id. The adjustments have
                     // no type of their own, so they are de-duplicated by their JSON.
-                    Transactions.rewardTransactions = (Transactions.rewardTransactions ?? newtransactions2.rewardTransactions).Union(newtransactions2.rewardTransactions, ApiRewardTransaction.RewardTransactionIdComparer).ToList();
+                    history.rewardTransactions = (history.rewardTransactions ?? newtransactions2.rewardTransactions).Union(newtransactions2.rewardTransactions, ApiRewardTransaction.RewardTransactionIdComparer).ToList();
                 }
 
                 if (newtransactions2.cardBalanceAdjustments != null && newtransactions2.cardBalanceAdjustments.Any())
@@ -82,28 +87,45 @@
                     // Adjustments that match in every serialized field collapse to one, and the
                     // cached copy is kept; a fetched list that is empty or null leaves the cached
                     // list as it is.
-                    Transactions.cardBalanceAdjustments = (Transactions.cardBalanceAdjustments ?? newtransactions2.cardBalanceAdjustments).Concat(newtransactions2.cardBalanceAdjustments).GroupBy(x => JsonConvert.SerializeObject(x)).Select(x => x.First()).ToArray();
+                    history.cardBalanceAdjustments = (history.cardBalanceAdjustments ?? newtransactions2.cardBalanceAdjustments).Concat(newtransactions2.cardBalanceAdjustments).GroupBy(x => JsonConvert.SerializeObject(x)).Select(x => x.First()).ToArray();
                 }
 
                 if (newtransactions2.cardPointsAdjustments != null && newtransactions2.cardPointsAdjustments.Any())
                 {
-                    Transactions.cardPointsAdjustments = (Transactions.cardPointsAdjustments ?? newtransactions2.cardPointsAdjustments).Concat(newtransactions2.cardPointsAdjustments).GroupBy(x => JsonConvert.SerializeObject(x)).Select(x => x.First()).ToList();
+                    history.cardPointsAdjustments = (history.cardPointsAdjustments ?? newtransactions2.cardPointsAdjustments).Concat(newtransactions2.cardPointsAdjustments).GroupBy(x => JsonConvert.SerializeObject(x)).Select(x => x.First()).ToList();
                 }
 
             }
 
-            _cacheService.Set(CacheKeys.UserTransactionHistory(_userService.CardId), JsonConvert.SerializeObject(Transactions));
+            Store(historyKey, lastUpdateKey, history, requestedAt);
 
-            return Transactions;
+            return history;
+        }
+
+        /// <summary>
+        /// Saves a loaded history under the keys of the card it was requested for, and publishes it
+        /// in Transactions if that card is still the current one.
+        /// </summary>
+        private void Store(string historyKey, string lastUpdateKey, ApiTransactions history, DateTime requestedAt)
+        {
+            if (CacheKeys.UserTransactionHistory(_userService.CardId) == historyKey)
+            {
+                Transactions = history;
+            }
+
+            // The request time goes last, so it never moves past what the cached history covers.
+            // It is the time before the request, so the next Load starts on the day this one ended.
+            _cacheService.Set(historyKey, JsonConvert.SerializeObject(history));
+            _preferencesService.Set(lastUpdateKey, requestedAt.ToString());
         }
 
         /// <summary>
         /// Gives the start of the incremental window; with the default value, the next fetch covers
         /// everything from DateTime's earliest date.
         /// </summary>
-        private DateTime LastRequest()
+        private DateTime LastRequest(string lastUpdateKey)
         {
-            var lastUpdate = _preferencesService.Get(CacheKeys.UserTransactionHistoryLastUpdate(_userService.CardId), "");
+            var lastUpdate = _preferencesService.Get(lastUpdateKey, "");
 
             if (!string.IsNullOrEmpty(lastUpdate) && DateTime.TryParse(lastUpdate, out var lastRequest))
             {
